The tracker knows that an object is Modified, but not which of its properties changed, so whoever saves it has to write the whole object back even after a single edit. Callers should be able to ask a tracked object which properties have changed since the last ClearState, and to tell when that is unknown and the whole object must be treated as changed. States reported today must stay as they are. Objects dropped by ClearState should also be let go completely; at present the tracker stays subscribed to them.

The handler for PropertyChanged gets told the name of the property that changed and does nothing with it. It moves an Unchanged target to Modified and leaves Added, Modified and Deleted alone. Once it returns, the one piece of information that would allow a narrow save is gone, and nothing later can recover it.

For the code that uses the tracker this matters at save time. The entity set base class collects Added and Modified targets together, handles them, and then calls ClearState( true ). For an Added object the whole thing has to be written anyway. For a Modified one the writer probably writes every field, because it has no means of knowing better. I want to give it that means without disturbing what it already receives.

The main design question is where the names live. I could turn the dictionary value into a small class holding state plus names. That is tidy, but state changes would then become mutations of an entry instead of writes to the dictionary, and that changes when a running enumeration breaks. Since callers rely on GetTargetsWith, I prefer to leave targetStates exactly as it is and put a second dictionary, modifiedPropertyNames, beside it with the same kind of reference comparer.

The second question is what to do when the names are not known. MarkAsModified says only that the object changed. An event whose PropertyName is null or empty conventionally means that all properties changed. In both cases an empty list of names would be a trap: a writer would loop over nothing and silently save nothing. So "modified, extent unknown" has to be distinguishable from "modified in these properties".

I can get that distinction without a flag. An entry in modifiedPropertyNames exists only for a target that became Modified through a named property event. A Modified target with no entry is modified as a whole. This makes the safe reading the default: a path that sets Modified and knows nothing about names, such as MarkAs handing an untracked target to Track, lands on "whole object" by itself.

Every explicit mark therefore discards the entry. MarkAs removes it before storing the state. For Modified that widens the change to the whole object; for Added and Deleted the names have no meaning any more, since the object is inserted or removed in full. MarkAllAsDeleted assigns states directly instead of going through MarkAs, so it needs its own clearing, and emptying the names dictionary once after the loop is enough because every target has just become Deleted.

In the handler, the branch that promotes to Modified also creates an empty list for the target, and then a helper records the name. The helper does nothing if the target has no list, which covers Added, Deleted and whole-object Modified in one check. If the name is null or empty it drops the list, turning the target into whole-object Modified. Otherwise it adds the name unless it is already there. The state is still assigned only on promotion, so a second edit to a Modified target writes nothing to targetStates, as now.

One detail in the handler deserves care. Today it never touches its event argument, so an object that raises PropertyChanged with a null argument is still promoted correctly. If I read e.PropertyName blindly, that object would start throwing from its setter. I treat a null argument like a missing name, which gives whole-object Modified and keeps the promotion working.

Take a target in the Unchanged state that raises events for "Name", then "Level", then "Name" again. Under the present lines it ends up Modified and that is all anyone can learn. Under the new lines it is still Modified, GetModifiedPropertyNames gives "Name" and "Level" in that order, IsPropertyModified answers true for "Level" and false for "Age", and IsModifiedAsWhole is false. If an event with an empty name follows, the state remains Modified, IsModifiedAsWhole becomes true, and IsPropertyModified answers true for "Age" as well.

I use a list instead of a hash set because the order of first change is then stable, which makes saves and tests predictable, and an object rarely has enough properties for a linear search to matter. GetModifiedPropertyNames returns a copy, so a caller can keep the result across ClearState or change it without reaching into the tracker. For a target that is not Modified it returns an empty list, which is accurate. For one modified as a whole it throws InvalidOperationException, because no honest list exists and an empty one would lose data; IsModifiedAsWhole is there to be asked first.

ClearState has to forget names too, since the question is always "changed since the last clear". Every surviving target goes back to Unchanged, so one Clear after the loop suffices. Without it, nothing would look wrong at once, but IsPropertyModified would go on answering true for an Unchanged object.

The same method drops Deleted targets by calling targetStates.Remove directly, and this skips the unsubscription that Untrack performs. The dropped object keeps a reference to the tracker through its event, and if it is tracked again it carries the handler twice. Now that leaving the tracker means cleaning up names as well, I want a single way out, so ClearState calls Untrack. The loop runs over a copied list, so removing inside it stays safe. Take a Deleted target and ClearState(true): today it leaves the dictionary but its events still reach the handler, to be ignored; afterwards they no longer reach it at all.

The existing results hold. No state transition differs, and no existing signature moves. The three query methods only read, so calling them while walking the lazy result of GetTargetsWith does not invalidate that walk. I avoid newer syntax such as inline out variables, because this is a Unity project and its compiler level is probably conservative.

Tests should pin the transitions more than the storage. Named events accumulate without duplicates and in order. An empty name, a null argument and MarkAsModified each yield a whole-object answer, and a later named event does not narrow it again. Edits to an Added object leave it Added with no names. ClearState empties the names, and the next edit starts a fresh list. Finally, a Deleted object dropped by ClearState(true) should have no subscriber left on its event.

@@ -4,6 +4,9 @@
  * Objects enter through Track or any MarkAs call. States are read back with GetTargetsWith or
  * IsAlive. ClearState resets entries to Unchanged once changes have been handled, and can
  * optionally drop the Deleted ones.
+ *
+ * For objects that became Modified through PropertyChanged, the names of the changed properties are
+ * kept as well, so that a save can be limited to them. See GetModifiedPropertyNames.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,17 @@
         /// </summary>
         private Dictionary<INotifyPropertyChanged, ChangeTrackingEntityState> targetStates;
 
+        /// <summary>
+        /// Names of the changed properties, in the order they first changed. An entry exists only
+        /// while its target is Modified and every change to it is known by name. A Modified target
+        /// without an entry counts as modified as a whole.
+        /// </summary>
+        private Dictionary<INotifyPropertyChanged, List<string>> modifiedPropertyNames;
+
         public ChangeTracker()
         {
             targetStates = new Dictionary<INotifyPropertyChanged, ChangeTrackingEntityState>(new ReferenceEqualityComparer<INotifyPropertyChanged>());
+            modifiedPropertyNames = new Dictionary<INotifyPropertyChanged, List<string>>(new ReferenceEqualityComparer<INotifyPropertyChanged>());
         }
 
         /// <summary>
@@ -50,6 +61,7 @@
             if (targetStates.Remove(target))
             {
                 target.PropertyChanged -= Target_PropertyChanged;
+                modifiedPropertyNames.Remove(target);
                 return true;
             }
 
@@ -61,6 +73,10 @@
             return targetStates.ContainsKey(target);
         }
 
+        /// <summary>
+        /// Marks the target as modified as a whole, since the caller does not say which properties
+        /// changed. Property names recorded so far are discarded.
+        /// </summary>
         public void MarkAsModified(INotifyPropertyChanged target)
         {
             MarkAs(target, ChangeTrackingEntityState.Modified);
@@ -85,6 +101,9 @@
                 // 所有権は渡したく無いので、remove は使わない
                 targetStates[target] = ChangeTrackingEntityState.Deleted;
             }
+
+            // Nothing is Modified any more, so no names are left to keep.
+            modifiedPropertyNames.Clear();
         }
 
         /// <summary>
@@ -102,6 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the target is Modified but the changed properties are not known by name, so
+        /// all of them have to be treated as changed. This is the case after MarkAsModified, or
+        /// after a PropertyChanged event without a property name.
+        /// </summary>
+        public bool IsModifiedAsWhole(INotifyPropertyChanged target)
+        {
+            return IsTracking(target)
+                && targetStates[target] == ChangeTrackingEntityState.Modified
+                && !modifiedPropertyNames.ContainsKey(target);
+        }
+
+        /// <summary>
+        /// Always true for a target modified as a whole, and always false for a target that is not
+        /// Modified.
+        /// </summary>
+        public bool IsPropertyModified(INotifyPropertyChanged target, string propertyName)
+        {
+            if (IsModifiedAsWhole(target))
+            {
+                return true;
+            }
+
+            List<string> names;
+            return modifiedPropertyNames.TryGetValue(target, out names) && names.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the names changed since the last ClearState, empty when the target is
+        /// not Modified. Throws for a target modified as a whole, because an empty result would
+        /// read as "nothing to save". Check IsModifiedAsWhole first.
+        /// </summary>
+        public IList<string> GetModifiedPropertyNames(INotifyPropertyChanged target)
+        {
+            if (IsModifiedAsWhole(target))
+            {
+                throw new InvalidOperationException("target is modified as a whole");
+            }
+
+            List<string> names;
+            return modifiedPropertyNames.TryGetValue(target, out names) ? names.ToList() : new List<string>();
+        }
+
         public void ClearState(bool untrackDeletedTargets)
         {
             foreach (var targetStatePair in targetStates.ToList())
@@ -113,12 +175,15 @@
                 // including Deleted ones when the flag is false, goes back to Unchanged.
                 if (untrackDeletedTargets && state == ChangeTrackingEntityState.Deleted)
                 {
-                    targetStates.Remove(target);
+                    Untrack(target);
                     continue;
                 }
 
                 targetStates[target] = ChangeTrackingEntityState.Unchanged;
             }
+
+            // The remaining targets are all Unchanged, so recording starts over.
+            modifiedPropertyNames.Clear();
         }
 
         public bool IsAlive(INotifyPropertyChanged target)
@@ -138,6 +203,9 @@
                 return;
             }
 
+            // An explicit mark covers the whole object. Names recorded earlier would wrongly narrow
+            // Modified, and mean nothing for the other states.
+            modifiedPropertyNames.Remove(target);
             targetStates[target] = state;
         }
 
@@ -154,7 +222,34 @@
                     // Added, Modified and Deleted are left as they are, so an Added object still
                     // counts as Added after later edits.
                     targetStates[target] = ChangeTrackingEntityState.Modified;
+                    modifiedPropertyNames[target] = new List<string>();
                 }
+
+                // A sender may raise the event without arguments; that counts as a missing name.
+                RecordModifiedProperty(target, e == null ? null : e.PropertyName);
+            }
+        }
+
+        private void RecordModifiedProperty(INotifyPropertyChanged target, string propertyName)
+        {
+            // Without an entry the target is Added, Deleted or already modified as a whole, and a
+            // single name adds nothing to that.
+            List<string> names;
+            if (!modifiedPropertyNames.TryGetValue(target, out names))
+            {
+                return;
+            }
+
+            // By convention a null or empty name means that all properties changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                modifiedPropertyNames.Remove(target);
+                return;
+            }
+
+            if (!names.Contains(propertyName))
+            {
+                names.Add(propertyName);
             }
         }
     }
